Every parcel submitted through ChuKou1LogisticsBLL is declared as 1 x 1 x 1, whatever its real size, so the carrier gets a wrong declaration for anything bigger. Let callers state the real packing size through a SetPackingSize(length, width, height) method before submitting. Sizes that are not positive must be refused. Callers that never set a size must keep sending 1 x 1 x 1.

The Packing element is built from three literals: Length, Width and Height are each passed the string "1", and the comment above them says outright that the dimensions are fixed and not taken from the order. Nothing a caller does can change them, so a box of 30 by 20 by 10 and an envelope are declared identically. I can't tell from here what the carrier does with these figures, but a declared size that is always the same is of no use to anyone who has measured the parcel.

The size has to come from the caller. Reading it from the order would be tidy, but the order type probably has no parcel dimensions, and adding them would touch every other carrier. The submit parameters are another natural home, yet that means changing a type defined elsewhere, along with whatever fills it in. Keeping the size on this class is the smallest step that works: three private fields starting at 1, and one public method that sets them together. I prefer one method to three settable properties because a size only makes sense as a whole, and a single call can check all three values before storing any of them.

I am using int rather than decimal. The service already receives the whole number "1" for these elements, so whole numbers keep the same form, and I would not want to start sending fractions without checking that they are accepted. The unit also still has to be checked against the service's documentation, so the method comment only says that values are in the unit the service expects. A zero or negative side is a caller's mistake, and it is better refused when it is set than sent to the carrier.

With no size set, the fields hold 1, 1 and 1, and ToString gives "1" for each, so the same three values go out as today. After SetPackingSize(30, 20, 10), Length is passed "30", Width "20" and Height "10", where the present lines would still pass "1" three times. SetPackingSize(30, 0, 10) throws an ArgumentException before any field is assigned, so the earlier size stays in force. The size belongs to the instance and applies to later submissions too, so a caller with parcels of different sizes must set it before each one; the comment has to say so.

The program creates this class with a plain parameterless constructor call, which keeps working because the constructor is untouched. Code that holds the instance through a base type will probably need the concrete type to reach the new method. Tests should pin the default of 1 in all three elements, distinct values such as 30, 20 and 10 landing in the right elements, and a refused call leaving the previous size in place. The comment about fixed dimensions becomes false, so it has to be reworded as well.

@@ -45,6 +45,28 @@
                 GetLocationUri = "http://api.chukou1.cn/v3/system/geography/list-location";
                 GerPrintLableUri = "http://api.chukou1.cn/v3/direct-express/package/print-label";
             }
+        }
+
+        // The packing size sent with each parcel, 1 x 1 x 1 until SetPackingSize is called.
+        int packingLength = 1;
+        int packingWidth = 1;
+        int packingHeight = 1;
+
+        /// <summary>
+        /// Sets the packing size declared for parcels, in the unit the service expects. The size
+        /// applies to every later submission from this instance, so set it again before submitting
+        /// a parcel of another size. If any value is not positive, the method throws and the
+        /// previous size stays in force.
+        /// </summary>
+        public void SetPackingSize(int length, int width, int height)
+        {
+            if (length <= 0 || width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("包裹的长宽高必须大于0");
+            }
+            packingLength = length;
+            packingWidth = width;
+            packingHeight = height;
         }
 
         /// <summary>
@@ -163,10 +185,11 @@
             str.Append(StringBuilderFormat("Email", logisticsOrder.Email));
             str.Append("</ShipToAddress>");
             str.Append("<Packing>");
-            // Packing dimensions are fixed at 1 x 1 x 1 and are not taken from the order.
-            str.Append(StringBuilderFormat("Length", "1"));
-            str.Append(StringBuilderFormat("Width", "1"));
-            str.Append(StringBuilderFormat("Height", "1"));
+            // Packing dimensions come from SetPackingSize, or stay 1 x 1 x 1 if it was never
+            // called. They are not taken from the order.
+            str.Append(StringBuilderFormat("Length", packingLength.ToString()));
+            str.Append(StringBuilderFormat("Width", packingWidth.ToString()));
+            str.Append(StringBuilderFormat("Height", packingHeight.ToString()));
             str.Append("</Packing>");
             str.Append("<ProductList>");
             // Each product adds one ExpressProduct element, appends a "SKU | Chinese name *
